In the Shield Breaker tutorial turn, tapping anyone other than Garnet just closes the action selector. The player gets no explanation, however many times it happens, and can easily conclude that the game is ignoring input.

Whoever sets up this turn should be able to supply a second, optional conversation that plays after a chosen number of wrong picks, one by default. While it plays, the on-screen prompt should be out of the way and nobody should be selectable; afterwards the prompt should return. Turns set up without that conversation must behave exactly as they do now.

The gap sits in the wrong-character branch of OnCharacterSelected. When the tapped character is not Garnet, the code calls PlayerActionSelector.ForceClose() and returns. The comment there says the selection never reaches the base handler, which is right for a scripted turn, but it also means the tap has no visible result beyond the selector closing. The state keeps no memory of it either, so the fifth wrong tap is handled just like the first.

The only guidance at that point is what PlaySequence puts up once the opening conversation ends: Garnet's cursor, the TUTORIAL_BATTLE_2 label and a pointing hand. A player who taps somebody else has probably already missed or misread all three. Showing the same label again would add nothing, so the useful response is something with more to say, and this class already knows how to play a Conversation through DialogueTree.Play.

I therefore want the state to accept a second conversation. Its wording belongs to whoever builds the turn, just as the opening one does, so the constructor is the natural way in. Hard-coding another Language.Get key would be the alternative, but it would need a new text entry that I would have to invent, and it would impose the extra message on every use of the state.

The tutorial event constructs this state with a single conversation argument, and that call has to keep both compiling and behaving as it does. Optional parameters cover this: reminder defaults to null, and with null the wrong-pick branch does nothing new after ForceClose(). Nothing changes for the existing tutorial until somebody passes a reminder. The null default does assume that Conversation is a reference type, which is very probably so but is worth confirming when this is compiled.

A single stray tap may not deserve an interruption, so I also want the number of wrong picks to be adjustable. The default of one suits a short tutorial, and a caller can ask for more patience. The comparison is greater-or-equal after the increment, so a value of zero or below acts like one and needs no separate validation.

Take a state built with a reminder and a threshold of 2, where the player taps another character twice. With the present lines, each tap runs ForceClose() and returns, and nothing else happens. With the new lines, the first tap closes the selector and brings the count to 1, which is below 2, so play carries on. The second brings it to 2, and the reminder starts. The count goes back to 0 at that moment, so two further wrong taps are needed before it plays again.

Now take the state built with only the opening conversation, and the same two taps. Today both close the selector and return. Afterwards they still do, because the check on _reminder fails before the count is even touched.

While the reminder runs, the turn should be in the same locked condition as during the opening conversation. Enter sets PlayerActionSelector.isEnabled to false for that purpose, so the reminder does likewise. It also hides Garnet's cursor and removes the label and the hand, since instructions telling the player to act would compete with a dialogue that has to be read first. I am relying on the disabled selector to keep taps away from OnCharacterSelected, exactly as the opening sequence does.

Bringing everything back is precisely what the tail of PlaySequence does: activate the cursor, enable the selector, show the label, show the hand. I would rather give that tail its own method, PromptForGarnet, and call it from both places than keep two copies with the same screen offsets. The order of the four steps stays as it is, so the first prompt appears just as it does today.

The awkward case is the state ending while the reminder is still playing. The coroutine runs on _controller, not on the state, so it would carry on and then put a tutorial prompt over whatever comes next. A flag, _isReminding, handles this. Exit clears it, and the coroutine stops after the dialogue if it finds the flag cleared. Stopping the coroutine from Exit would be the other route, but that could cut DialogueTree.Play off halfway and leave its own interface on screen, so I prefer to let it finish.

Exit also has to undo the lock in that case, because the coroutine no longer will. It reactivates the cursor and enables the selector before calling base.Exit(), so the base class cleans up from the same condition it meets on an ordinary turn. The label and hand are already gone by then and need no attention. When no reminder is in progress, that block is skipped and Exit goes straight to base.Exit() as before.

The count of wrong picks belongs to one visit to the state, not to the object. The event creates the instance up front, so it may well be entered more than once, for instance if a battle is retried. Resetting the count in Enter keeps leftovers from an earlier attempt from triggering the reminder too soon. The flag needs no such reset, because both the normal end of the reminder and Exit clear it.

Tests should pin down four things: with no reminder, any number of wrong picks only closes the selector; with a threshold of 2, the dialogue starts on the second wrong pick and not the first; once it ends, the cursor, selector, label and hand are back and Garnet can be chosen; and leaving the state during the dialogue leaves the selector enabled with no prompt appearing later. It still has to be checked by hand that DialogueTree.Play starts the same Conversation from the top when it is played again, since a persistent player can trigger the reminder several times.

@@ -6,6 +6,11 @@
  * items are disabled, and every action button except Shield Breaker is disabled. Choosing the
  * action restores deselection and closes the selector before the base handler runs, and Exit
  * re-enables the other players' UI items.
+ *
+ * A reminder conversation can optionally be given for players who pick somebody else. Once enough
+ * wrong picks have been made, the selector is disabled, Garnet's cursor and the instructions are
+ * taken down, the reminder plays, and the prompt is put back up. Without a reminder a wrong pick
+ * only closes the selector.
  */
 using System;
 using System.Collections;
@@ -19,9 +24,22 @@
 	private PlayerCharacter _garnet;
 	private TargetCursor _garnetCursor;
 	
-	public Tutorial_ShieldBreaker_SelectingActionState_1(Conversation conversation)
+	// Played after too many wrong picks; null when the turn has no reminder.
+	private Conversation _reminder;
+	private int _wrongPicksBeforeReminder;
+	
+	// Wrong picks since the state was entered or the reminder last played.
+	private int _wrongPicks;
+	private bool _isReminding;
+	
+	// conversation plays once, before anybody can be picked. reminder plays each time the player has
+	// picked somebody other than Garnet wrongPicksBeforeReminder times; anything below one counts as
+	// one.
+	public Tutorial_ShieldBreaker_SelectingActionState_1(Conversation conversation, Conversation reminder = null, int wrongPicksBeforeReminder = 1)
 	{
 		_conversation = conversation;
+		_reminder = reminder;
+		_wrongPicksBeforeReminder = wrongPicksBeforeReminder;
 	}
 	
 	public override void Enter (BattleController controller, params object[] args)
@@ -31,6 +49,9 @@
 		PlayerActionSelector.isEnabled = false;
 		
 		_garnet = _controller.GetPlayerCharacter(Character.Garnet);
+		
+		// The same state object may be entered again, so start counting afresh
+		_wrongPicks = 0;
 		
 		GUICamera.instance.battleGUI.endTurnButton.gameObject.SetActive(false);
 		
@@ -60,6 +81,13 @@
 		yield return new WaitForSeconds(1f);
 		yield return _controller.StartCoroutine(DialogueTree.Play(_conversation));
 		
+		PromptForGarnet();
+	}
+	
+	// Lets the player pick and shows who to pick. Used after the opening conversation and after
+	// each reminder.
+	private void PromptForGarnet()
+	{
 		// Turn on Garnet's cursor
 		_garnetCursor.gameObject.SetActive(true);
 		
@@ -70,6 +98,33 @@
 		GUILabelManager.instance.ShowGameHand(TutorialHandType.Point, new Vector3(92f, 30f, 0f), _garnet.transform, TutorialHandDirection.Left, 1f, "Tutorial");
 	}
 	
+	// Takes the prompt down, plays the reminder and puts the prompt back up.
+	private IEnumerator PlayReminder()
+	{
+		_isReminding = true;
+		_wrongPicks = 0;
+		
+		// Nobody can be picked while the reminder plays, as in the opening conversation
+		PlayerActionSelector.isEnabled = false;
+		_garnetCursor.gameObject.SetActive(false);
+		
+		// Remove instructions
+		GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BATTLE_2", "TUTORIALS"));
+		GUILabelManager.instance.RemoveGameHand();
+		
+		yield return _controller.StartCoroutine(DialogueTree.Play(_reminder));
+		
+		// Exit clears the flag if the state ends during the reminder. The prompt must stay down
+		// then, because another state is in charge.
+		if ( !_isReminding )
+		{
+			yield break;
+		}
+		
+		_isReminding = false;
+		PromptForGarnet();
+	}
+	
 	protected override void OnCharacterSelected(PlayerCharacter character)
 	{
 		if ( character != _garnet )
@@ -77,6 +132,15 @@
 			// Tapping any other character closes the selector without passing the selection to the
 			// base handler.
 			PlayerActionSelector.ForceClose();
+			
+			if ( _reminder != null )
+			{
+				_wrongPicks++;
+				if ( _wrongPicks >= _wrongPicksBeforeReminder )
+				{
+					_controller.StartCoroutine(PlayReminder());
+				}
+			}
 			return;
 		}
 		
@@ -125,6 +189,15 @@
 	
 	public override void Exit ()
 	{
+		// A reminder that is still playing will not restore these itself once the flag is cleared.
+		// Done before the base call so that it cleans up from the usual condition.
+		if ( _isReminding )
+		{
+			_isReminding = false;
+			_garnetCursor.gameObject.SetActive(true);
+			PlayerActionSelector.isEnabled = true;
+		}
+		
 		base.Exit ();
 		
 		// Reenable targeting of all characters
